Passive income that reaches the home screen before the player data has been loaded currently breaks the callbacks, so those amounts are lost. Assistant and basket income that arrives early should be kept and credited to the player once the data becomes available.

Both paying callbacks, `IncreageSourceOfAssistantsForSecondCallback` and `onResponseEffectOfItemBacketCallback`, call `this.playerEntry.apiInCreageSourceValue` right after the positive-amount check. The handlers are attached in Awake, but `playerEntry` is only fetched in Start, and in Update again while it is still null. The header comment admits this and simply asks that income not arrive before Start. Nothing enforces that. If an assistant tick or a basket effect fires earlier, or while `findPlayerEntry` still returns null, the callback dereferences null and the gain disappears.

I want to hold such amounts instead. A private float, `pendingSourceValue`, collects every positive amount that arrives while `playerEntry` is null. Update already returns early until the entry exists. Once it gets past that point, after refreshing `rewardImteEntry`, it pays out any pending amount through the same `apiInCreageSourceValue` and resets the buffer to 0. I flush in Update, not Start. Start can also succeed in fetching the entry, and then Update's fetch branch never runs. A check that runs every frame once the entry exists covers both paths with one piece of code. Dropping early amounts silently is also possible, but it would throw away income the player earned. Queueing individual events is more than needed, because the amounts are simply summed.

The positive-only rule still comes first, so zero or negative values are never buffered. A buffered amount is not logged by the callback, because the callback returns before its log line. The doc comments on both callbacks need to say this, and the header comment's warning about event order has to be rewritten. A test should pin down three things. Amounts arriving before the entry is found are summed and credited exactly once. The buffer is empty afterwards. Amounts arriving after the entry exists are credited immediately, as today.

Example: with no player entry yet, the assistant callback gets 2.5 and the basket callback gets 1.0. Today the first call throws and nothing is credited. With the buffer, `pendingSourceValue` becomes 3.5, and the first Update that has a player entry adds 3.5 once. A later 2.5 with the entry present still adds 2.5 and logs it.

@@ -2,8 +2,8 @@
  * Home-screen listener that holds the player's data and turns passive-income events into resource
  * gains for the player. Per-second assistant income and the basket item effect both add positive
  * amounts to the player entry through apiInCreageSourceValue and log them. Handlers are added in
- * Awake but the player entry is fetched in Start, so income events must not arrive before Start
- * has run.
+ * Awake but the player entry is fetched in Start, so income that arrives before the entry is found
+ * is held and added by Update once the entry is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,14 +78,29 @@
 		// The reward item entry is re-read every frame so the reference follows whatever
 		// RewardItemEntry the player entry currently holds.
 		this.rewardImteEntry = this.playerEntry.RewardItemEntry;
+		if (this.pendingSourceValue > 0) {
+			this.playerEntry.apiInCreageSourceValue(this.pendingSourceValue);
+			this.pendingSourceValue = 0;
+		}
 	}
 	
 	/// <summary>
+	/// Income received while the player entry is not yet available; Update adds it once the entry
+	/// is found.
+	/// </summary>
+	private float pendingSourceValue;
+	
+	/// <summary>
 	/// Zero or negative amounts are ignored. Any positive amount is added to the player's resource
-	/// and logged; for example, 2.5 adds 2.5.
+	/// and logged; for example, 2.5 adds 2.5. Before the player entry is available the amount is
+	/// held and added later by Update.
 	/// </summary>
 	private void IncreageSourceOfAssistantsForSecondCallback (float increageValue) {
 		if (increageValue <= 0) {
+			return;
+		}
+		if (this.playerEntry == null) {
+			this.pendingSourceValue += increageValue;
 			return;
 		}
 		this.playerEntry.apiInCreageSourceValue(increageValue);
@@ -111,10 +126,15 @@
 	}
 	
 	/// <summary>
-	/// The basket effect pays out like assistant income, with the same positive-only rule.
+	/// The basket effect pays out like assistant income, with the same positive-only rule, and is
+	/// held the same way while the player entry is not yet available.
 	/// </summary>
 	private void onResponseEffectOfItemBacketCallback (float increageValue) {
 		if (increageValue <= 0) {
+			return;
+		}
+		if (this.playerEntry == null) {
+			this.pendingSourceValue += increageValue;
 			return;
 		}
 
